Renaming a PDF custom metadata property and giving it a new value means two separate native calls, each with its own error check. Callers should be able to replace the name and value of an existing property in one step, with errors reported the usual way.

Today the wrapper has a setter for the name and a setter for the value. Each one builds a temporary WGidrs_string, calls the native setter, disposes the string, and then throws CIDRSException if the ErrorCode is positive. Create already takes the pair together, so an object can be born with both strings. Once it exists, though, it can only be changed one half at a time. A caller that wants to turn ("Title", "Draft") into ("Department", "Finance") must call SetPropertyName("Department") and then SetPropertyValue("Finance"). That is two error checks for what is really one logical update.

I want a single SetProperty(name, value) that mirrors the way Create handles the pair. I will not make it a thin wrapper that calls the two existing managed setters. Instead it follows the Create pattern: both native strings are built in stacked using statements before any native call, and one idrs_exception is shared. The value setter runs only when the name setter left ErrorCode at or below zero, which is the same test the file uses everywhere. The throw happens after both strings are disposed, just as in the other setters.

On the edge cases: if the name is rejected, the value is never touched and the caller gets the same CIDRSException as from SetPropertyName. If the name is accepted and the value is rejected, the name stays changed and the exception is thrown. That is exactly what the two separate calls give today, so nothing is lost. There is no native rollback, and I will not invent one by reading the old name back. The header comment at the top describes the object's operations, so it needs to mention the combined setter.

A test should check three things. First, after SetProperty("Department", "Finance"), GetPropertyName returns "Department" and GetPropertyValue returns "Finance". Second, a native error on the name surfaces as CIDRSException with the value unchanged. Third, the existing single setters behave as before. The existing constructor, GetPointer and Dispose usage by the handle class is untouched.

@@ -1,7 +1,8 @@
 /*
  * Owns or borrows one native PDF custom metadata property, a name and value pair, in idrsc16.dll.
- * Create makes the native object from both strings, the setters and getters pass each string
- * through a temporary WGidrs_string, and Destroy or Dispose free the object only when
+ * Create makes the native object from both strings, SetProperty replaces both on an existing
+ * object, the setters and getters pass each string through a temporary WGidrs_string, and
+ * Destroy or Dispose free the object only when
  * m_isClassPointerFromCreate is true. Every call passes m_classPointer first and turns a positive
  * ErrorCode in idrs_exception into CIDRSException, and all methods act on whatever pointer Create,
  * SetPointer or a constructor stored.
@@ -103,6 +104,26 @@
 			}
 		}
 
+		internal void SetProperty(string strPropertyName, string strPropertyValue)
+		{
+			idrs_exception exception = new idrs_exception();
+
+			// Both native strings are built before either setter runs; the value is set only when
+			// the name was accepted, so a rejected name leaves the value untouched.
+			using (WGidrs_string strPropertyName_native = new WGidrs_string(strPropertyName))
+			using (WGidrs_string strPropertyValue_native = new WGidrs_string(strPropertyValue))
+			{
+				CPdfCustomMetadataProperty_SetPropertyName(m_classPointer, strPropertyName_native.GetPointer(), ref exception);
+				if (exception.ErrorCode <= 0)
+				CPdfCustomMetadataProperty_SetPropertyValue(m_classPointer, strPropertyValue_native.GetPointer(), ref exception);
+			}
+
+			if (exception.ErrorCode > 0)
+			{
+			throw new CIDRSException(exception);
+			}
+		}
+
 		internal string GetPropertyName()
 		{
 			idrs_exception exception = new idrs_exception();
